The host draws nothing, so whoever plays from the console only knows what is printed. On the achievement list and the lottery wheel, some of the state is shown purely by switching objects on and off, and none of that is printed. The console never says which achievement row is selected or reached, which wheel box the light rests on, which boxes are already received, or whether the printed cost is in tickets, gold or diamonds. Print these as `screen:` lines when they change, without a line for every step of a spinning wheel. Existing label output must stay as it is.

The host has no picture, so the only things a player can learn about a page are the lines it prints. The header comment says as much: `CHostLabelLog` prints the labels that change, in the form `screen: Parent/Label text`. That covers text. It does not cover a mark that is just an object switched on or off, because such an object carries no label whose text could change.

The achievement row shows the gap clearly. The template has `Normal` and `Selected` in `m_stateWnd` and a `Reach` object in `m_uiReach`, yet the only thing registered for printing is `sub.m_name`. If the row `item0` is both selected and reached, the console gets its name and nothing else. A reached row and an unreached row look identical apart from the name.

The lottery page has the same problem in two places. Each box has a `light` child and a `Have received` child, and only the `count` label is registered. The cost has three icons, `CostTicket`, `CostGold` and `CostDiamond`, next to a single label. If that label reads 10, the console shows 10 without a currency, and the player has to guess what a roll is about to spend.

I want one small component that watches a set of objects and prints the names of those that are on. The museum page already works in a similar spirit with `CHostMuseumLog`, but that class is tied to achievement IDs and two fixed groups, so stretching it would not help here. A separate component with an array of `GameObject` fits both the rows and the wheel, and it needs no knowledge of the page scripts.

I also consider teaching `CHostLabelLog` about objects, and decide against it. Other page builders in `CSceneTable` call `LogLabels` with their own labels, and I do not want their output to move. A new helper beside `LogLabels` leaves that method and its `params UILabel[]` signature alone, and pages that do not call the new helper print what they print today.

The output format should sit beside the present one. I choose `screen: <object> shows <mark>, <mark>`, with `nothing` when every mark is off. For the selected and reached row this gives `screen: item0 shows Selected, Reach`. When the selection moves away, the same row prints `screen: item0 shows Reach`. The order follows the array, so the same state always produces the same text.

I leave `Normal` out of the row on purpose. It is most likely the opposite of `Selected`, so printing it would add a word to every ordinary row and tell the reader nothing new. With only `Selected` and `Reach` watched, a plain row that starts with both off stays silent, because the last printed text starts as an empty string and an empty set of marks compares equal to it.

The wheel needs more care. While it spins, the light probably visits one box after another at the pace of `wnd.fIntervalTime`, and printing every visit would bury the result under lines nobody wants. Dropping `light` altogether would avoid that, but it would also lose the most interesting fact on the page, namely where the wheel stops. So the component gets a hold time: a set of marks is printed only once it has lasted that long.

For the boxes I set the hold to five times `wnd.fIntervalTime`, so it follows the wheel's pace if someone changes the interval in the builder. A box lit for one interval goes from no marks to `light` and back before the hold runs out, and prints nothing. If the light stays on `Box4`, the line `screen: Box4 shows light` appears five intervals later. If the box is then marked as received with the light still on, `screen: Box4 shows light, Have received` follows after the same delay. A wheel that slows down to more than five intervals per step would still print those last steps, which I accept.

The hold defaults to zero, which is right for the achievement rows and the cost icons. The time at which a set is first seen is stored in the same `Update` that compares it, so with a zero hold the difference is zero, the condition `m_Hold <= Time.time - m_SeenTime` holds, and the line comes out in that very frame. Only the boxes pay for the delay.

List rows are clones of a template, so the component has to watch the clone's own children and not the template's. `m_stateWnd` on the row is an object array that must already survive cloning in the same way, so a public `GameObject[]` field should be carried over equally well. The component has to be attached before `NewRowList` takes the template, next to the existing `LogLabels` call.

I use `activeSelf` and not a check of the whole hierarchy. All the watched marks are direct children of the object that carries the component, and its `Update` only runs while that object is active, so the two checks agree here. A consequence is that a page which is closed and reopened with unchanged marks does not repeat its lines. That is the usual print-on-change behaviour, and I see no reason to treat it differently.

Startup deserves a thought too. If the objects begin switched on and the page script only sorts them out later, the first line for `Root` may name all three cost icons, followed by a line with the single right one. That is an honest account of what the screen would show at that moment, so I do not hide it. The boxes are less exposed, because their hold swallows any state that is corrected within five intervals.

The visible effect for anyone reading the console is extra `screen:` lines on these two pages. A script that waits for a particular label line should not care, but one that compares the full output of either page would see the difference, and that has to be checked. I also extend the header comment with the new format, since that is where a reader learns how to interpret the output.

A test should pin down four things. A cloned row with `Selected` and `Reach` on prints both names in that order, and prints no second line while nothing changes. An object with all marks off prints nothing at first, but prints `nothing` after a mark has been shown and removed. A box lit for less than the hold stays silent, while one lit for longer prints exactly once. Finally, with only `CostGold` on, the lottery page prints `screen: Root shows CostGold`.

@@ -4,6 +4,8 @@
 // A list is a DMListView whose row template is a switched-off child; its rows are "item0", "item1"... under its
 // "Controler" (typed lines: "AchList/Controler/item1 OnClick", "BlueprintList/Controler/item0 OnActive").
 // Nothing is drawn, so CHostLabelLog prints the labels that change (`screen: Parent/Label text`).
+// A state shown only by switching objects on and off (a selected row, a received box, the kind of cost) is printed
+// by CHostShownPartsLog (`screen: Object shows Mark, Mark`, or `screen: Object shows nothing`).
 using System;
 using UnityEngine;
 
@@ -29,6 +31,16 @@
             // Each call adds another CHostLabelLog, so an object given labels twice logs them
             // through two components.
             obj.AddComponent<CHostLabelLog>().m_Labels = labels;
+        }
+
+        // 打印 obj 的这些标记里开着的几个
+        private static CHostShownPartsLog LogShownParts(GameObject obj, params GameObject[] parts)
+        {
+            // The marks are printed under obj's name, in the order given here. The component is
+            // returned so that a caller can set m_Hold for marks that flicker.
+            CHostShownPartsLog log = obj.AddComponent<CHostShownPartsLog>();
+            log.m_Parts = parts;
+            return log;
         }
 
         private static UISprite NewSpriteButton(string name, GameObject parent, GameObject target, string functionName)
@@ -52,8 +64,11 @@
             // Two state objects, Normal at index 0 and Selected at index 1.
             sub.m_stateWnd = new GameObject[] { NewObj("Normal", row), NewObj("Selected", row) };
             sub.m_uiReach = NewObj("Reach", row);
-            // The logger is attached to the template before NewRowList switches the template off.
+            // Both loggers are attached to the template before NewRowList switches the template
+            // off, so every row made from it has its own.
             LogLabels(row, sub.m_name);
+            // Normal is not watched: a row that does not show Selected is a normal one.
+            LogShownParts(row, sub.m_stateWnd[1], sub.m_uiReach);
             wnd.m_uiItemList = NewRowList("AchList", root, row);
 
             // The detail area holds everything shown for the selected achievement.
@@ -141,11 +156,14 @@
                 // m_uiLotteryItemArr[0] and Box8 is index 7.
                 GameObject box = NewObj("Box" + (i + 1), wnd.m_uiRoot);
                 NewWidget<UISprite>("wupinkuang", box);
-                NewObj("light", box);
+                GameObject light = NewObj("light", box);
                 NewWidget<UITexture>("Pic", box);
                 // Each box's count label gets its own logger on that box.
                 LogLabels(box, NewWidget<UILabel>("count", box));
-                NewObj("Have received", box);
+                GameObject received = NewObj("Have received", box);
+                // The light only passes over most boxes while the wheel turns. Holding for five
+                // intervals leaves those out and prints the box where the light stays.
+                LogShownParts(box, light, received).m_Hold = 5 * wnd.fIntervalTime;
                 // uiLotteryItem is added after the box's children already exist.
                 wnd.m_uiLotteryItemArr[i] = box.AddComponent<uiLotteryItem>();
             }
@@ -165,6 +183,11 @@
             wnd.m_costIcon = new Transform[] { NewObj("CostTicket", wnd.m_uiRoot).transform, NewObj("CostGold", wnd.m_uiRoot).transform, NewObj("CostDiamond", wnd.m_uiRoot).transform };
             wnd.m_costLabel = NewWidget<UILabel>("Cost", wnd.m_uiRoot);
             LogLabels(wnd.m_uiRoot, wnd.m_costLabel);
+            // The label is only a number; the icon that is switched on says what is paid.
+            LogShownParts(wnd.m_uiRoot,
+                wnd.m_costIcon[0].gameObject,
+                wnd.m_costIcon[1].gameObject,
+                wnd.m_costIcon[2].gameObject);
             // Four level backgrounds, LevelBG0 to LevelBG3.
             wnd.m_LevelBackGround = new Transform[4];
             for (int i = 0; i < 4; ++i)
@@ -435,6 +458,58 @@
         }
     }
 
+    // 没有画面: 打印一个对象的标记里现在开着的几个 (选中、已达成、已领、花费图标), 变了才打印
+    public class CHostShownPartsLog : MonoBehaviour
+    {
+        /// <summary>
+        /// The marks to watch, in the order they are printed. Must be set before the first Update;
+        /// LogShownParts sets it at once. It is public so that a cloned list row watches its own
+        /// marks.
+        /// </summary>
+        public GameObject[] m_Parts;
+        /// <summary>
+        /// Seconds a set of marks must last before it is printed; 0 prints it in the frame in
+        /// which it is first seen.
+        /// </summary>
+        public float m_Hold;
+        // The set seen last, and the time at which it was first seen.
+        private string m_Seen = string.Empty;
+        private float m_SeenTime;
+        // The set printed last. It starts empty, so an object whose marks are all off prints
+        // nothing until one of them is switched on.
+        private string m_Shown = string.Empty;
+
+        void Update()
+        {
+            string shown = Names();
+            if (shown != m_Seen)
+            {
+                m_Seen = shown;
+                m_SeenTime = Time.time;
+            }
+            // A set that gives way to the printed one before m_Hold has passed leaves no line.
+            if (shown != m_Shown && m_Hold <= Time.time - m_SeenTime)
+            {
+                m_Shown = shown;
+                Debug.Log("screen: " + gameObject.name + " shows " + (0 < shown.Length ? shown : "nothing"));
+            }
+        }
+
+        // Joins the names of the marks that are switched on with ", "; empty when all are off.
+        string Names()
+        {
+            string names = string.Empty;
+            for (int i = 0; i < m_Parts.Length; ++i)
+            {
+                if (m_Parts[i].activeSelf)
+                {
+                    names += (0 < names.Length ? ", " : string.Empty) + m_Parts[i].name;
+                }
+            }
+            return names;
+        }
+    }
+
     // 没有画面: 打印成就馆每组这一页展示的成就 (名字)
     public class CHostMuseumLog : MonoBehaviour
     {
